When one reply is used to close several issues and a request fails partway, the dialog has no record of how far it got. Saving again sends the close request a second time for issues that are already closed, and quitting returns No even though some issues did change.

A repeated save should go on with the issues that are still open. Once at least one issue is closed, leaving the dialog by any route should return Yes. When several issues are passed in, the title should show how many are closed out of the total.

The save handler builds one IssueResponseParam, then walks the whole list, setting issue_id and calling CloseCustomerIssue for each item. The comment above the loop states the consequence of a failure: earlier issues stay closed, later ones are not sent, and DialogResult stays unset. So the dialog remains open with the work half done, and nothing in the loop records which half. The foreach always starts at the first item, so the next save repeats every request that already went through.

Take five issues with ids 11 to 15, where the call for 13 throws on the first try and works on the second. Today the first save sends 11, 12, 13 and stops. The second save sends 11, 12, 13, 14, 15, so 11 and 12 receive the closing reply twice. What the service does with a second close is something I still have to check; it probably either stores a duplicate reply or rejects the request. If it rejects it, the retry stops at 11 every time and 13 to 15 can never be closed from this dialog. With the new loop the second save sends 13, 14, 15 and nothing else.

The second half of the problem is the result. btnQuit_Click always sets DialogResult.No. The caller in the issue management form acts only when ShowDialog returns Yes, probably by reloading its grid. If the user gives up after 11 and 12 are closed, the caller gets No and probably goes on showing both as open. The result should reflect whether anything changed, not which button was pressed last.

For the position I want a plain counter, closedCount, that goes up only after CloseCustomerIssue returns. The requests go out in list order and stop at the first exception, so the closed issues are always a run at the head of the list, and one integer describes them completely. Removing closed items from the list would also work, but the list object belongs to the caller, who passed it to the constructor and may read it after the dialog returns. A set of closed ids would be more state than this needs. Catching errors per issue and carrying on past them would change when the user hears of a failure, so I leave the stop at the first failure alone.

For the result I prefer overriding OnFormClosing to putting a condition in the Quit handler. Closing the window from its title bar never reaches btnQuit_Click and gives Cancel in a modal dialog, which would leave the same gap open. WinForms raises the closing event for both routes and lets the result be changed there. The override calls the base first, leaves the result alone when closing is cancelled, and otherwise sets Yes if closedCount is above zero. In the example, quitting after the first save gives Yes instead of No. Quitting before any issue is closed still gives No, and the title bar still gives Cancel in that case.

The user also needs to see where things stand, or the retry is a guess. The form title is a good place because it needs no new control and the text is free of wording: the designer title followed by something like (2/5). I store the original title on load and rebuild the caption from it each time, so the suffix does not pile up. For the five issues it reads (0/5) on opening, (2/5) after the failed save, and (5/5) just before the success message. With a single issue the counter says nothing useful, so the title stays as it is.

A few edges are worth settling. With an empty list the while loop does not run, just as the foreach does not, so the success message and the Yes that follow stay as they are, and closedCount remains zero so the override does nothing. The param is still built from the text box on each save, so if the user rewords the reply between two tries, the remaining issues get the new wording; that seems right, since they have not been answered yet. If a request reaches the server but its answer is lost, the counter does not move and that one issue is sent again. The client cannot tell that case from a real failure, so I accept it.

Both constructors keep their signatures, so the caller and the test that hooks the dialog still compile. The caller does need a thought: Yes now also covers a partly finished run. If it only refreshes on Yes, that is what we want; if it marks every passed issue as closed locally, it would have to change, and that should be checked. The header comment and the comment above the loop both describe the old behaviour and have to be reworded too.

A test should use a service stand-in that throws once on the third of five ids, then pin down the ids sent by each of two saves: 11, 12, 13 and then 13, 14, 15. It should also check that quitting after the first save returns Yes, that quitting without a save returns No, that closing from the title bar after a partial run returns Yes, and that the title reads 2/5 after the failure and carries no counter for a single issue.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that takes one closing reply and sends it for every issue in the list passed in,
- * one close request per issue. On success it returns Yes to the caller; Quit returns No. On load,
- * the reply box is selected and focused only when the list has items.
+ * one close request per issue. If a request fails, the dialog stays open and the next save goes on
+ * with the issues that are not closed yet. It returns Yes to the caller on success, and also when
+ * it is left after at least one issue was closed; otherwise Quit returns No. On load, the reply box
+ * is selected and focused only when the list has items. For several issues the title shows progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// sends no requests.
         /// </summary>
         private List<CustomerIssuesRecordParam> list = new List<CustomerIssuesRecordParam>();
+        /// <summary>
+        /// Number of issues at the head of the list that are already closed. Save goes on from here.
+        /// </summary>
+        private int closedCount = 0;
+        /// <summary>
+        /// The form title as it was on load, without the progress.
+        /// </summary>
+        private string baseTitle = string.Empty;
         public frmIssueClose()
         {
             InitializeComponent();
@@ -41,6 +51,8 @@
             }
             else
             {
+                this.baseTitle = this.Text;
+                this.ShowProgress();
                 this.txtmessage_content.SelectAll();
                 this.txtmessage_content.Focus();
             }
@@ -62,12 +74,14 @@
                 param.st_id_create = SystemUser.User_ID;
                 
                 // One param object is reused, and only issue_id changes per pass. If a call
-                // throws, earlier issues stay closed, later ones are not sent, and DialogResult
-                // stays unset.
-                foreach (var item in list)
+                // throws, DialogResult stays unset and closedCount keeps the position, so the
+                // next save starts with the issue that failed and skips those already closed.
+                while (closedCount < list.Count)
                 {
-                    param.issue_id = item.issue_id;
+                    param.issue_id = list[closedCount].issue_id;
                     customerServiceService.CloseCustomerIssue(param);
+                    closedCount++;
+                    this.ShowProgress();
                 }
                 MessageTool.Show("10002", false, 0);
                 // When the form is shown with ShowDialog, setting DialogResult closes it.
@@ -84,5 +98,29 @@
         {
             this.DialogResult = DialogResult.No;
         }
+
+        /// <summary>
+        /// Shows closed/total behind the form title. A single issue needs no progress.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (list.Count > 1)
+            {
+                this.Text = string.Format("{0} ({1}/{2})", baseTitle, closedCount, list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Once an issue is closed the caller has to know, whether the dialog is left by Quit or
+        /// by the title bar, so the result becomes Yes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && closedCount > 0)
+            {
+                this.DialogResult = DialogResult.Yes;
+            }
+        }
     }
 }
